When registration data fails the checks, the form reports only the first problem, in the single status label, and does not say which field it belongs to. A player with a short username, a bad email and mismatched passwords has to submit three times to learn all of it, and the old error stays up while they fix it.

Show every problem beside its own field, both on submit and when the player moves on from a filled field. Messages, including the validation error in the status label, should keep up with corrections. A failed submit should put focus in the first field to fix. Keep the wording, the order of the checks and the returned result.

`ValidateRegistrationData` is a chain of four checks, each of which writes one message to the status label and returns false. The order is username length, email pattern, empty password, then password equality. Because the chain leaves at the first failure, later problems are never evaluated, and the only trace of a failure is one line of text that belongs to the form as a whole.

Take a form holding username "ab", email "bob@", password "x" and repeated password "y". Today the first submit yields "Username must be at least 3 characters long." and nothing else. Fixing that and submitting again yields "Please enter a valid email address.", and a third attempt yields "Passwords do not match." With the new behaviour, the first submit puts all three messages under their fields, while the status label still carries the username message and the method still returns false.

The status label has a second weakness. Nothing in the validation path touches it again until the next submit, so after the player corrects "ab" to "abc" the label still insists that the username is too short. Per-field messages that disappear on correction would make that contradiction more obvious, so the status text has to follow along too.

I split the chain into one method per field, each returning the message or null. That keeps the trimming of username and email, the untrimmed passwords and the exact wording, and lets the same rule serve a submit, a focus change and a keystroke. Keeping the chain and adding a second set of rules for live feedback would be less movement, but then two copies of each rule could drift apart.

One alternative is to join all the messages into the status label. It is cheaper, but it still leaves the player matching sentences to inputs, and it would change the text the label shows after a failure. Another is to put only an error class on the text fields. That needs a new stylesheet rule before anything appears, and it does not say what is wrong.

So each field gets its own label, created in code and inserted right after the field in the same parent. It reuses `k_StatusErrorClass`, which the status label already wears for errors, so the colour should probably match without touching a stylesheet. The layout assumption is that the fields are stacked vertically; if a field sits in a horizontal row, the message would land beside it instead. That is worth a look in the actual document.

A small nested class, `FieldCheck`, holds the field, its rule, its label and the error currently on display. The array built in `OnEnable` lists the four in the old order of the checks, and that order decides which message goes to the status label and which field receives focus. `ShownError` is null when nothing is displayed, so no separate flag per field can disagree with the label.

Timing matters for whether this helps or nags. A message should not pop up while somebody is typing the first letter of an email address, so change events only refresh messages that are already displayed. New ones appear when focus leaves a field, and only for fields that contain text. Tabbing through an empty form therefore stays quiet, and empty fields are judged on submit.

Leaving a field checks all filled fields, not just the one being left, because the two passwords depend on each other. If both hold "abc" and the player then changes the first to "abcd", the field that is now wrong is the repeated one, which never loses focus in that sequence. For the same reason a keystroke refreshes every displayed message: correcting the first password can clear the mismatch shown under the second.

There is a trap in the focus handling. Pressing a button takes focus from the text field before the click completes, and a message appearing at that moment would push the content below it down, possibly moving the button out from under the pointer. I skip the check when `relatedTarget` is a `Button`. Nothing is lost, since registering runs the full validation and going back makes the messages irrelevant.

The change and focus handlers go on the four text fields rather than on the root, although the Enter handler is on the root. Setting the text of a label in a panel raises a string change event as well, so a root handler would also be called by its own message updates. Since the message labels are siblings of the fields, their events do not pass through the fields. `OnDisable` unregisters both handlers and takes the labels out of the hierarchy, so that a later enable cannot stack a second set.

The repeated password needs one decision. If the password is empty and the repeat is "y", the old chain stops at "Password cannot be empty." I keep the mismatch silent in that case, because the empty password is the real problem and two messages about it would be noise. The overall result is still false, since the password rule fails by itself. With both empty, again only the password message appears.

The status label is shared. The account controller writes server responses through `SetStatusMessage`, and a keystroke must not wipe those. `m_IsStatusFromValidation` marks text that came from the checks; `SetStatusMessage` and `ClearStatusMessage` both reset it, and only `ShowValidationStatus` sets it. While it is set, a correction moves the label on to the next displayed error or empties it. The controller also relies on the boolean from `ValidateRegistrationData` before it starts the request, and that contract holds: true exactly when all four rules pass.

A test should pin the "ab", "bob@", "x", "y" form: false, three field messages, the username message in the status label, and focus on the username. Changing the username to "abc" should remove its message and move the status to the email one. Further cases worth fixing are a server message that survives typing, a changed first password that flags the repeat once focus leaves it, an empty password with a filled repeat, and a disable and enable cycle that leaves one message label per field.

@@ -4,7 +4,8 @@
  * them does it wire click handlers, an Enter-key handler on the root and a spinner, then focus the
  * username field. Submitting by button or Enter broadcasts a PlayerRegisterEvent, and the back
  * button broadcasts ChangeToLoginEvent. Other code can lock the form, show status text and
- * validate the fields.
+ * validate the fields. Each field that fails its check gets a message of its own right below it,
+ * which is kept up to date while the player corrects the input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +49,16 @@
         /// wiring while it is false.
         /// </summary>
         bool m_IsBound;
+        /// <summary>
+        /// One entry per text field. The order decides which error reaches the status label and
+        /// which field is focused when several checks fail.
+        /// </summary>
+        FieldCheck[] m_FieldChecks;
+        /// <summary>
+        /// True while the status label shows an error found by the field checks, as opposed to a
+        /// message set by other code. Only the former may be changed when the player edits a field.
+        /// </summary>
+        bool m_IsStatusFromValidation;
 
         void Awake()
         {
@@ -60,7 +71,7 @@
 
             CacheElements(root);
 
-            // If any element is missing, no callbacks or spinner are set up, and OnDisable later
+            // If any element is missing, no callbacks, checks or spinner are set up, and OnDisable later
             // returns early as well.
             if (!m_IsBound)
             {
@@ -75,6 +86,22 @@
             m_RegisterButton.RegisterCallback<ClickEvent>(OnClickRegister);
             // Trickle-down lets the root see Enter before the focused text field handles it.
             root.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+
+            m_FieldChecks = new[]
+            {
+                new FieldCheck(m_UsernameTextField, FindUsernameError),
+                new FieldCheck(m_EmailTextField, FindEmailError),
+                new FieldCheck(m_PasswordTextField, FindPasswordError),
+                new FieldCheck(m_RepeatPasswordTextField, FindRepeatPasswordError)
+            };
+
+            // Registered on the fields and not on the root, because labels raise the same change
+            // event when their text is set.
+            foreach (var check in m_FieldChecks)
+            {
+                check.Field.RegisterCallback<ChangeEvent<string>>(OnFieldChanged);
+                check.Field.RegisterCallback<FocusOutEvent>(OnFieldFocusOut);
+            }
 
             m_UsernameTextField.schedule.Execute(FocusUsername);
         }
@@ -97,6 +124,13 @@
             // The null-conditional skips unregistering if the document has no root element at this
             // point.
             m_UIDocument.rootVisualElement?.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+
+            foreach (var check in m_FieldChecks)
+            {
+                check.Field.UnregisterCallback<ChangeEvent<string>>(OnFieldChanged);
+                check.Field.UnregisterCallback<FocusOutEvent>(OnFieldFocusOut);
+                check.RemoveLabel();
+            }
         }
 
         void CacheElements(VisualElement root)
@@ -149,6 +183,7 @@
 
         public void SetStatusMessage(string message, bool isError = false)
         {
+            m_IsStatusFromValidation = false;
             m_StatusLabel.text = message;
             // Both classes are set on every call, so exactly one of the ok and error styles is
             // active.
@@ -160,44 +195,92 @@
         {
             // Only the text is emptied; the style class from the last message stays on the label.
             m_StatusLabel.text = string.Empty;
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, which writes its error to the
-        /// status label. For example, "  ab " trims to "ab" (length 2) and fails before the email
-        /// is checked. The passwords are compared untrimmed.
+            m_IsStatusFromValidation = false;
+        }
+
+        /// <summary>
+        /// Runs every check and shows each error below its field. The first error in form order is
+        /// also written to the status label, and its field gets the focus. For example, "  ab "
+        /// trims to "ab" (length 2) and fails. The passwords are compared untrimmed.
         /// </summary>
         public bool ValidateRegistrationData()
         {
-            var username              = m_UsernameTextField.text.Trim();
-            var email                 = m_EmailTextField.text.Trim();
-            var password              = m_PasswordTextField.text;
-
-            if (username.Length < k_MinUsernameLength)
-            {
-                SetStatusMessage($"Username must be at least {k_MinUsernameLength} characters long.", true);
-                return false;
-            }
-
-            if (!s_EmailPattern.IsMatch(email))
-            {
-                SetStatusMessage("Please enter a valid email address.", true);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                SetStatusMessage("Password cannot be empty.", true);
-                return false;
-            }
-
-            if (password != m_RepeatPasswordTextField.text)
-            {
-                SetStatusMessage("Passwords do not match.", true);
-                return false;
-            }
-
-            return true;
+            foreach (var check in m_FieldChecks)
+            {
+                check.Run();
+            }
+
+            var firstFailed = FindFirstShownError();
+
+            if (firstFailed == null)
+            {
+                return true;
+            }
+
+            ShowValidationStatus(firstFailed.ShownError);
+            firstFailed.Field.Focus();
+            return false;
+        }
+
+        // Each Find...Error method returns the message to show, or null if the field is fine.
+        string FindUsernameError()
+        {
+            return m_UsernameTextField.text.Trim().Length < k_MinUsernameLength
+                ? $"Username must be at least {k_MinUsernameLength} characters long."
+                : null;
+        }
+
+        string FindEmailError()
+        {
+            return s_EmailPattern.IsMatch(m_EmailTextField.text.Trim())
+                ? null
+                : "Please enter a valid email address.";
+        }
+
+        string FindPasswordError()
+        {
+            return string.IsNullOrEmpty(m_PasswordTextField.text) ? "Password cannot be empty." : null;
+        }
+
+        string FindRepeatPasswordError()
+        {
+            // An empty password is reported on its own field; a mismatch on top would only repeat it.
+            if (string.IsNullOrEmpty(m_PasswordTextField.text))
+            {
+                return null;
+            }
+
+            return m_PasswordTextField.text != m_RepeatPasswordTextField.text ? "Passwords do not match." : null;
+        }
+
+        FieldCheck FindFirstShownError()
+        {
+            return Array.Find(m_FieldChecks, check => check.ShownError != null);
+        }
+
+        void ShowValidationStatus(string message)
+        {
+            SetStatusMessage(message, true);
+            m_IsStatusFromValidation = true;
+        }
+
+        void UpdateValidationStatus()
+        {
+            if (!m_IsStatusFromValidation)
+            {
+                return;
+            }
+
+            var firstFailed = FindFirstShownError();
+
+            if (firstFailed == null)
+            {
+                ClearStatusMessage();
+            }
+            else
+            {
+                ShowValidationStatus(firstFailed.ShownError);
+            }
         }
 
         void FocusUsername()
@@ -214,6 +297,41 @@
                 evt.StopPropagation();
                 SubmitRegistration();
             }
+        }
+
+        void OnFieldChanged(ChangeEvent<string> evt)
+        {
+            // Typing only updates errors that are already shown, so none pops up in mid-word. All
+            // fields are visited because the two passwords depend on each other.
+            foreach (var check in m_FieldChecks)
+            {
+                if (check.ShownError != null)
+                {
+                    check.Run();
+                }
+            }
+
+            UpdateValidationStatus();
+        }
+
+        void OnFieldFocusOut(FocusOutEvent evt)
+        {
+            // A new label could shift the button away from the pointer before the click completes.
+            if (evt.relatedTarget is Button)
+            {
+                return;
+            }
+
+            // Empty fields are left alone until the form is submitted.
+            foreach (var check in m_FieldChecks)
+            {
+                if (check.Field.text.Length > 0)
+                {
+                    check.Run();
+                }
+            }
+
+            UpdateValidationStatus();
         }
 
         void OnClickBack(ClickEvent evt)
@@ -243,5 +361,45 @@
             });
         }
 
+        /// <summary>
+        /// Ties a text field to its check and to a label, inserted right after the field, that
+        /// shows the error found by the check.
+        /// </summary>
+        sealed class FieldCheck
+        {
+            readonly Func<string> m_FindError;
+            readonly Label m_ErrorLabel;
+
+            public TextField Field { get; }
+
+            /// <summary>The error on display, or null if there is none.</summary>
+            public string ShownError { get; private set; }
+
+            public FieldCheck(TextField field, Func<string> findError)
+            {
+                Field = field;
+                m_FindError = findError;
+
+                m_ErrorLabel = new Label();
+                m_ErrorLabel.AddToClassList(k_StatusErrorClass);
+                m_ErrorLabel.style.display = DisplayStyle.None;
+
+                var parent = field.parent;
+                parent.Insert(parent.IndexOf(field) + 1, m_ErrorLabel);
+            }
+
+            public void Run()
+            {
+                ShownError = m_FindError();
+                m_ErrorLabel.text = ShownError ?? string.Empty;
+                m_ErrorLabel.style.display = ShownError != null ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+
+            public void RemoveLabel()
+            {
+                m_ErrorLabel.RemoveFromHierarchy();
+            }
+        }
+
     }
 }
